The rendering tests check only one side of most integration groups, and one of them leaks state. The applied materials case never shows the VPO shader being treated as normal mapped, although the refusal case checks that it is left out. The FarLands test mixes visibility, LODs and materials in one method. Grass readiness is never shown dropping again when an unbaked heightmap arrives. Support is never shown coming back after regrounding. A failing grass assertion leaves heightmaps in range for later tests. The wanted outcome is focused cases covering both directions, with cleanup that always runs.

The file drives each rendering integration group through the harness and then pokes game objects in memory. Most groups are checked in only one direction. For the grass group, the only fact shown is that readiness waits until the heightmap under the camera and the one beside it are both baked. Nothing shows what happens once grass is ready and another unbaked heightmap comes into range. A group that latched readiness the first time it became true would pass today's test and still let grass appear over unbaked terrain. So I want a second grass case. It bakes the two heightmaps, confirms readiness, then places a third heightmap on the other side of the camera at x 4968. Since 32 units beside the camera counts as in range at 5032, the mirror position is in range too. After one frame, IsHeightmapReady must be false again. After that heightmap is rebuilt and another frame runs, it must be true.

The first grass test also has a cleanup weakness. Its comment says the heightmaps are destroyed so later tests do not find them in range, but the two Object.Destroy calls sit at the end of the method. If any assertion before them fails, the heightmaps stay alive. Every later grass test then sees extra terrain in range, which turns one failure into several confusing ones. I wrap the body in try with a finally that destroys them, and the comment moves onto the finally so it stays true. A small Remove helper does the destroying. It skips null, because in the new test the late heightmap is only created halfway through, and the finally must not throw if an earlier assertion fails first.

Both grass tests need the same setup. That means threaded collision on, a VPO start, the APPLIED check, a fresh ClutterSystem assigned to ClutterSystem.instance, and the camera tuple placed at 5000, 0, 5000 with no local player and no free fly. Rather than copy those five lines, I move them into a helper that returns the clutter system. The explanation that the group needs threaded collision moves with them. The old comment said "as the next test shows"; that stops being accurate once a test is inserted between them, so the helper's summary names no neighbour. The inactive-group test keeps its own setup, because it deliberately sets the config to false and restores it in its own finally.

For the materials group, the refusal test states that the refusal keeps VPO/Piece out of GameShaders.NormalMapped while Custom/Piece stays. The applied test checks only the bump strengths, so nothing shows the other half: with the group applied, VPO/Piece is added. That is the real point of the group for shaders, since ValheimVisuals decides normal mapping by shader name. I add the two NormalMapped.Contains checks to the applied case, building the shaders the same way the refusal test does with new Shader { name = ... }. Both must now be true.

In the animation test, the attack flag is set while Zen's fix rewrites the block request. I add one assertion that m_bools still holds Attacking as true after the blocking request is rejected. The point is that the group rewrites only the block and does not drop or alter the attack flag on its way into the VPO cache. This check is cheap, and it catches an ordering mistake that would otherwise look like a correct block rejection.

The FarLands test is the largest weakness in structure. It runs visibility, LOD ranges and material resolution in sequence on one piece. A failure early on hides whether the later parts work, and the LOD step runs on a renderer already switched off and restored twice. FarLandsPiece already starts all three mods and builds a fresh root, child mesh, batch and instance. I split the test into three facts, each calling FarLandsPiece and Applied("FarLands.Rendering") itself. The visibility test gets a clearer name. The LOD test and the materials test each begin from a fresh piece.

The visibility case is also one-sided in places. After the non-fallback restore it checks only that the instance comes back. When the indirect instance draws the piece, the renderer should stay forced off. Otherwise restoring would draw the piece twice, once indirectly and once through the MeshRenderer. So I assert renderer.forceRenderingOff is still true there. In fallback, the return value of RestoreSome was ignored, and forceRenderingOff was never checked between SwitchOff and restore. That means a SwitchOff doing nothing in fallback would pass. I assert forceRenderingOff is true right after the fallback SwitchOff, and that RestoreSome returns true there. I also start with the opposite of the existing "restoring returns true" fact: restoring an empty PieceHider.Zone must return false. Together these pin the return value as meaning "something was restored", not just "always true".

Here is one concrete walk through the visibility flow. Under the present lines, SwitchOff on a non-fallback piece followed by ResumeIndirectRendering leaves forceRenderingOff true and the instance disabled. RestoreSome then returns true and enables the instance, and the test stops looking at the renderer. Under the new lines, the same sequence must also leave forceRenderingOff true after the restore. In the fallback pass, it must show forceRenderingOff true after SwitchOff and false after RestoreSome, which now returns true, while the instance stays disabled.

The LOD test keeps its existing data unchanged. LODs are set at 0.5 and 0.1 on the renderer, GameLods.Set is called at level 1, and the expected lodRanges of 0.25 and 0.125 on the instance are the same. The only difference is that it now runs on an untouched piece.

The materials test keeps its checks: the VPO copy resolves back to the rock source, both materials get the same far materials, and 2 by 5 by 2 bounds count as a big rock. I add the direct case as well. With the renderer's sharedMaterials set to the rock itself, GameLooks.Materials must still return that same rock. That shows seeing through copies does not disturb plain materials, and that the copy and the source resolve identically. Take the copy path as an example. Today [copy] resolves to rock. Afterwards [copy] still resolves to rock, and [rock] resolves to rock as well.

For SteadyFrame, the test shows support dropping to 0 immediately after ungrounding, within VPO's one-second throttle. It never shows the reverse. If the group let the first update through and then throttled the next one, regrounding would keep the piece at 0 for a second. I append one more step: set m_grounded true, run a frame, call UpdateSupport, and expect m_support to equal m_maxSupport again. The frame mirrors the step just before it, so both updates fall inside the same throttle window. Concretely, the sequence of support values is today max then 0, and afterwards max, then 0, then max.

I leave the foreign-hide test alone. It already covers both the refusal text and the instance returning after one frame, and I see nothing missing there that can be pinned down with calls the file already makes.

Every new call is already used in the file in the same way: Terrain, RebuildCollisionMesh, MonoBehaviour.RunFrame, IsHeightmapReady, GameShaders.NormalMapped.Contains, PieceHider.SwitchOff and RestoreSome, GameLooks.Materials, and the WearNTear fields. Object.Destroy already takes the heightmap's gameObject, so no new import is needed. No existing assertion is removed or weakened. The old combined FarLands test's checks all survive, either in the three smaller tests or tightened there.

@@ -38,29 +38,76 @@
         return heightmap;
     }
 
-    [Fact]
-    public void GrassWaitsUntilEveryHeightmapInRangeIsBaked()
-    {
-        // The grass group only becomes active with threaded collision on, as the next test shows,
-        // so the config is set before the start.
+    /// <summary>
+    /// Starts VPO with threaded collision on, which the grass group needs to become active, and
+    /// puts a fresh clutter system in place with the camera at x 5000, z 5000.
+    /// </summary>
+    private static ClutterSystem GrassAtCamera()
+    {
         ValheimPerformanceOptimizationsPlugin.ThreadedCollision.Value = true;
         Harness.Start(("Vpo", ExpectedBuilds.Vpo));
         Applied("VPO.TerrainGrass");
         ClutterSystem clutter = ClutterSystem.instance = new GameObject("clutter").AddComponent<ClutterSystem>();
         (Player.m_localPlayer, GameCamera.m_freeFly, GameCamera.m_position) = (null, false, new Vector3(5000f, 0f, 5000f));
+        return clutter;
+    }
+
+    /// <summary>
+    /// Destroys the given heightmaps, skipping any that were never created, so a test that fails
+    /// halfway does not leave terrain in grass range for later tests.
+    /// </summary>
+    private static void Remove(params Heightmap[] heightmaps)
+    {
+        foreach (Heightmap heightmap in heightmaps)
+        {
+            if (heightmap != null)
+                Object.Destroy(heightmap.gameObject);
+        }
+    }
+
+    [Fact]
+    public void GrassWaitsUntilEveryHeightmapInRangeIsBaked()
+    {
+        ClutterSystem clutter = GrassAtCamera();
         Heightmap under = Terrain(5000f), beside = Terrain(5032f);
-        under.RebuildCollisionMesh();
-        MonoBehaviour.RunFrame();
-        // VPO alone asks only about the heightmap under the camera; beside is in grass range too.
-        Assert.False(clutter.IsHeightmapReady());
-        // Rebuilding beside is not enough on its own: readiness shows only after the next frame.
-        beside.RebuildCollisionMesh();
-        Assert.False(clutter.IsHeightmapReady());
-        MonoBehaviour.RunFrame();
-        Assert.True(clutter.IsHeightmapReady());
-        // The heightmaps are destroyed so later tests do not find them in range.
-        Object.Destroy(under.gameObject);
-        Object.Destroy(beside.gameObject);
+        try
+        {
+            under.RebuildCollisionMesh();
+            MonoBehaviour.RunFrame();
+            // VPO alone asks only about the heightmap under the camera; beside is in grass range too.
+            Assert.False(clutter.IsHeightmapReady());
+            // Rebuilding beside is not enough on its own: readiness shows only after the next frame.
+            beside.RebuildCollisionMesh();
+            Assert.False(clutter.IsHeightmapReady());
+            MonoBehaviour.RunFrame();
+            Assert.True(clutter.IsHeightmapReady());
+        }
+        // The heightmaps are destroyed even when an assertion fails, so later tests do not find
+        // them in range.
+        finally { Remove(under, beside); }
+    }
+
+    [Fact]
+    public void GrassWaitsAgainWhenAnUnbakedHeightmapEntersRange()
+    {
+        ClutterSystem clutter = GrassAtCamera();
+        Heightmap under = Terrain(5000f), beside = Terrain(5032f), late = null;
+        try
+        {
+            under.RebuildCollisionMesh();
+            beside.RebuildCollisionMesh();
+            MonoBehaviour.RunFrame();
+            Assert.True(clutter.IsHeightmapReady());
+            // A heightmap on the other side of the camera arrives unbaked after grass was ready;
+            // readiness must drop again rather than stay latched.
+            late = Terrain(4968f);
+            MonoBehaviour.RunFrame();
+            Assert.False(clutter.IsHeightmapReady());
+            late.RebuildCollisionMesh();
+            MonoBehaviour.RunFrame();
+            Assert.True(clutter.IsHeightmapReady());
+        }
+        finally { Remove(under, beside, late); }
     }
 
     [Fact]
@@ -94,6 +141,10 @@
         float scaled = 0.7f * ValheimVisualsPlugin.NormalStrength.Value;
         Assert.Equal(scaled, piece.GetFloat(Materials.Bump));
         Assert.Equal(scaled, copy.GetFloat(Materials.Bump));
+        // With the group applied, VPO's copy shader counts as normal mapped next to the source
+        // shader, the counterpart of the refusal case.
+        Assert.True(GameShaders.NormalMapped.Contains(new Shader { name = "VPO/Piece" }));
+        Assert.True(GameShaders.NormalMapped.Contains(new Shader { name = "Custom/Piece" }));
     }
 
     [Fact]
@@ -120,6 +171,8 @@
         animation.SetBool(FixExploitAttackAnim.Attacking, true);
         animation.SetBool(FixExploitAttackAnim.Blocking, true);
         Assert.False(animation.m_bools[FixExploitAttackAnim.Blocking]);
+        // Only the block request is rewritten; the attack flag itself reaches the cache as set.
+        Assert.True(animation.m_bools[FixExploitAttackAnim.Attacking]);
         // After the attack ends, the same block request is kept.
         animation.SetBool(FixExploitAttackAnim.Attacking, false);
         animation.SetBool(FixExploitAttackAnim.Blocking, true);
@@ -140,35 +193,52 @@
     }
 
     [Fact]
-    public void FarLandsVisibilityLodsAndMaterialsFollowVpo()
+    public void FarLandsSwitchedOffPiecesFollowVpoIndirectRendering()
     {
         var (batch, renderer, instance) = FarLandsPiece();
         Applied("FarLands.Rendering");
         PieceHider.Zone zone = new();
+        // Restoring a zone with nothing switched off restores nothing.
+        Assert.False(PieceHider.RestoreSome(new PieceHider.Zone()));
         PieceHider.SwitchOff(renderer, zone);
         // Resuming indirect rendering must not re-enable an instance whose renderer was switched
         // off.
         batch.ResumeIndirectRendering();
         Assert.True(renderer.forceRenderingOff);
         Assert.False(instance.enabled);
-        // Restoring returns true and brings the indirect instance back.
+        // Restoring returns true and brings the indirect instance back; the renderer stays forced
+        // off because the instance draws the piece.
         Assert.True(PieceHider.RestoreSome(zone));
         Assert.True(instance.enabled);
-        // In fallback the renderer draws by itself, so restoring clears forceRenderingOff and
-        // leaves the instance disabled.
+        Assert.True(renderer.forceRenderingOff);
+        // In fallback the renderer draws by itself, so switching off forces the renderer off, and
+        // restoring clears forceRenderingOff and leaves the instance disabled.
         batch.fallback = true;
         PieceHider.SwitchOff(renderer, zone);
-        PieceHider.RestoreSome(zone);
+        Assert.True(renderer.forceRenderingOff);
+        Assert.True(PieceHider.RestoreSome(zone));
         Assert.False(renderer.forceRenderingOff);
         Assert.False(instance.enabled);
-
+    }
+
+    [Fact]
+    public void FarLandsLodRangesReachTheIndirectInstance()
+    {
+        var (batch, renderer, instance) = FarLandsPiece();
+        Applied("FarLands.Rendering");
         LODGroup lods = batch.gameObject.AddComponent<LODGroup>();
         lods.SetLODs([new LOD(0.5f, [renderer]), new LOD(0.1f, [renderer])]);
         // Setting the LOD level must pass the adjusted ranges 0.25 and 0.125 to the indirect
         // instance.
         GameLods.Set(batch.gameObject, 1);
         Assert.Equal([0.25f, 0.125f], instance.lodRanges);
-
+    }
+
+    [Fact]
+    public void FarLandsSeesThroughVpoMaterialCopies()
+    {
+        var (batch, renderer, _) = FarLandsPiece();
+        Applied("FarLands.Rendering");
         Material rock = new(new Shader { name = "Custom/StaticRock" });
         Assert.True(PieceMaterialReplacer.TryCreate(rock, out Material copy));
         (renderer.sharedMaterials, renderer.bounds) = ([copy], new Bounds(Vector3.zero, new Vector3(2f, 5f, 2f)));
@@ -177,6 +247,9 @@
         Assert.Same(rock, GameLooks.Materials(batch.gameObject, renderer, true).Single());
         Assert.Equal(FarPieceMaterials.Of(rock), FarPieceMaterials.Of(copy));
         Assert.True(RockTypes.IsBigRock(renderer));
+        // The source material on its own still resolves to itself, so copy and source look alike.
+        renderer.sharedMaterials = [rock];
+        Assert.Same(rock, GameLooks.Materials(batch.gameObject, renderer, true).Single());
     }
 
     [Fact]
@@ -213,5 +286,11 @@
         // Ungrounding drops the support to 0 on the very next update, so VPO's throttle does not
         // delay it when SteadyFrame is present.
         Assert.Equal(0f, piece.m_support);
+        // Grounding again inside the same throttle window restores the full support on the next
+        // update as well.
+        piece.m_grounded = true;
+        MonoBehaviour.RunFrame();
+        piece.UpdateSupport();
+        Assert.Equal(piece.m_maxSupport, piece.m_support);
     }
 }
